Any change typed into the channel grid or the settings tree goes straight into the tables, and there is no way to take it back. A mistyped frequency or a wrong combo choice has to be remembered and retyped by hand before the data is written to the radio. The Edit menu offers only Copy and Paste.

Add Undo (Ctrl+Z) and Redo (Ctrl+Y) to the Edit menu for cell changes in both tabs. They should be disabled when there is nothing to undo or redo. Values the form sets up while loading should not count as edits. The history must never write stale values into rows that have since been removed or rebuilt.

The form binds two views straight to two tables. The grid on the "Каналы" tab shows dt_Channels, and the tree on "Настройки" shows dt_Tree. A committed cell edit is therefore a direct write into a DataRow, and nothing remembers what the cell held before. The Edit menu is built from copyToolStripMenuItem and pasteToolStripMenuItem only. Fields for undoToolStripMenuItem, redoToolStripMenuItem and toolStripSeparator3 are declared but never built or wired, so the form has a slot for undo and no feature behind it.

I want the history to sit at the table level, not in the views. Every cell edit from either view ends as a write to the row, whichever repository editor produced it: the shared frequency text edit, the CTCSS combo, or one of the tree's combos that the CustomNodeCellEdit handler picks. The DataTable's ColumnChanging and ColumnChanged events see all of those in one place, with the row, the column and the value. Hooking the grid's and the tree's own cell-changed events would mean two code paths with different argument types. I would also have to read the old value out of the view before the post happens, which is more fragile.

ColumnChanging alone is not enough. The DataRow indexer raises it before the column converts and stores the value, so a value the column rejects would still leave a history entry. Number, ID and ParentID are int columns, and "abc" written into one of them throws after ColumnChanging has fired. So the old value is captured into a pending step in ColumnChanging. The step only joins the history in ColumnChanged, and only if the row and column match the pending one. The new value is read back from the row at that point, so the step holds what the table really stored, not the raw proposed object. If old and new compare equal, nothing is recorded. Choosing the same combo item again therefore does not produce an empty undo step.

A step holds a DataRow reference, so it is only safe while that row stays in its table. Rows that are still detached or already deleted are skipped at capture time. RowDeleted and TableCleared on either table drop the whole history. A step pointing at a removed row would otherwise throw when applied, and after a clear-and-reload it would target a row that no longer means the same channel. Opening a file probably clears and refills the tables, so this also resets the history on open, which is what a user would expect.

Threading is the other concern. SerialPort raises DataReceived off the UI thread, and the transfer code may well touch the tables from there. The step lists and the menu items must only be used on the UI thread. When ColumnChanging arrives with InvokeRequired true, the change is not recorded. Instead the history is cleared, because the steps it holds may no longer match the cells. ClearEditHistory checks InvokeRequired itself and re-posts through BeginInvoke with a MethodInvoker, provided the handle exists. RowDeleted or TableCleared raised from the port thread then become safe as well. ColumnChanged returns early off the UI thread, so the pending step is never read there.

Undo and Redo must not record themselves. ApplyEditStep writes the old or new value back with applyingEditStep set, inside try/finally, and ColumnChanging returns early while the flag is up. Before writing, it selects xtraTabPage1 or xtraTabPage2 according to which table the row belongs to. Otherwise Undo could silently change something on the hidden tab.

There is one wrinkle with open editors. A MenuStrip click does not take focus, and menu shortcuts are processed before the focused control sees the key. So Ctrl+Z pressed while a grid or tree cell editor is open reaches the Undo handler, not the editor. In that case Undo only calls HideEditor on whichever view has an ActiveEditor, which discards the typing in progress and leaves the history alone. Redo also discards an open editor first, then redoes. Posting the editor instead would record a fresh step and clear the redo list, so Redo would do nothing. When the history is empty, the Undo item is disabled. Its shortcut then probably passes through to the editor, which handles Ctrl+Z on its own text. That comes to the same effect.

Starting values are the next issue. The Load handler, or the constructor around InitializeComponent, very likely fills the sixteen channels and the settings tree. Any value assigned to an already added row at that stage would show up as an undoable step. So I hook Shown, which fires after Load, and clear the history there. The user then starts with Undo disabled. The handler gets a name that is unlikely to collide with a MainForm_Shown defined in the other partial files.

Memory stays bounded. The undo list is capped at a fixed number of steps, and the oldest is dropped with RemoveAt(0) beyond that. The redo list can never grow past the undo list's cap, because it only receives steps popped from it. Any newly recorded step clears the redo list, as usual for linear undo. UpdateUndoRedoItems keeps both menu items' Enabled in line with the two counts. It runs after every record, undo, redo and clear.

For an example, take channel 3, where RX_frq is "145500" and the user types "145525". Today the row holds "145525" and the old value is gone. With the history, ColumnChanging captures "145500" as the old value and ColumnChanged reads back "145525". Undo becomes enabled. Pressing Ctrl+Z switches to the "Каналы" tab and writes "145500" back. The step moves to the redo list and Redo becomes enabled. Ctrl+Y writes "145525" again.

For a second example, take a write of "abc" to ParentID in dt_Tree. ColumnChanging sets a pending step. The int conversion then throws, ColumnChanged never fires, and the next ColumnChanging overwrites the pending step. The history stays exactly as it was.

Reading from the radio probably runs through Invoke onto the UI thread. If so, its cell writes are recorded like user edits, up to the cap, and Undo walks a read back cell by cell. If those writes happen on the port thread, the history is dropped. Both outcomes leave the tables consistent, which matters more than whether a read is undoable. I also considered cutToolStripMenuItem and selectAllToolStripMenuItem, which are declared and unbuilt as well. They belong to the copy and paste behaviour that lives in the other partial files, so I leave them alone.

The rest is wiring inside InitializeComponent. The three new items are created next to editToolStripMenuItem and placed ahead of Copy and Paste with the separator. They get ShortcutKeys of Control|Z and Control|Y and start disabled. The four table events are hooked for each table right after the tables are configured, and Shown is hooked next to Load. System.Collections.Generic is imported for the step lists. The header comment and the InitializeComponent summary gain a sentence each, because they describe the tables as edited directly and the setup as only creating and configuring controls.

A test can build the form, since the driver already does that, and set dt_Channels.Rows[0]["RX_frq"] to a new value on the test thread. It should then check that undoToolStripMenuItem is enabled, call PerformClick and assert that the old value is back. A second case should delete a row and check that both items are disabled. A third should assign a bad value to an int column inside a try block and check that Undo stays disabled.

@@ -5,8 +5,11 @@
  * ds_Settings, so edits in either view change those tables directly. Menu items and toolbar
  * buttons share handlers: Save and Save As go to one handler on the menu and to another on the
  * toolbar. Serial input arrives through mPort's DataReceived event, which SerialPort raises off
- * the UI thread.
+ * the UI thread. Cell changes made on the UI thread are kept in an undo history that the Edit
+ * menu walks with Undo (Ctrl+Z) and Redo (Ctrl+Y); deleting rows, clearing a table or changing
+ * a cell from another thread drops that history, since its steps may no longer fit the tables.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.IO.Ports;
@@ -136,7 +139,14 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem exitToolStripMenuItem;
         private ToolStripMenuItem editToolStripMenuItem;
+        /// <summary>
+        /// Ctrl+Z. Enabled only while the undo history holds a step; with a cell editor open it
+        /// first discards the typing in progress.
+        /// </summary>
         private ToolStripMenuItem undoToolStripMenuItem;
+        /// <summary>
+        /// Ctrl+Y. Enabled only while a step undone since the last new change can be applied again.
+        /// </summary>
         private ToolStripMenuItem redoToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripMenuItem cutToolStripMenuItem;
@@ -169,10 +179,39 @@
         private ToolStripSeparator toolStripSeparator5;
 
         /// <summary>
+        /// One cell change in dt_Channels or dt_Tree: the row, the column and the values on
+        /// either side of the change.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public DataRow Row;
+            public DataColumn Column;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        /// <summary>
+        /// Most cell changes kept for Undo; beyond this the oldest step is dropped.
+        /// </summary>
+        private const int EditHistoryLimit = 200;
+        private readonly List<EditStep> undoSteps = new List<EditStep>();
+        private readonly List<EditStep> redoSteps = new List<EditStep>();
+        /// <summary>
+        /// Captured in ColumnChanging and kept only if ColumnChanged follows for the same cell,
+        /// so a value the column rejects leaves no trace in the history.
+        /// </summary>
+        private EditStep pendingStep;
+        /// <summary>
+        /// Set while Undo or Redo writes a value back, so that write is not recorded again.
+        /// </summary>
+        private bool applyingEditStep;
+
+        /// <summary>
         /// Creates every control first and configures them afterwards. Number, ID and ParentID are
         /// typed int; the other columns keep the DataTable default of string. The grid and tree
         /// FieldName, KeyFieldName and ParentFieldName strings must match the column names exactly,
-        /// or those columns show nothing.
+        /// or those columns show nothing. The change events of both tables are hooked here as well,
+        /// so the undo history sees every cell edit whichever view makes it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,6 +225,9 @@
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.exitToolStripMenuItem = new ToolStripMenuItem();
             this.editToolStripMenuItem = new ToolStripMenuItem();
+            this.undoToolStripMenuItem = new ToolStripMenuItem();
+            this.redoToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator3 = new ToolStripSeparator();
             this.copyToolStripMenuItem = new ToolStripMenuItem();
             this.pasteToolStripMenuItem = new ToolStripMenuItem();
             this.helpToolStripMenuItem = new ToolStripMenuItem();
@@ -289,9 +331,20 @@
             this.exitToolStripMenuItem.Text = "В&ыход";
             this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
             this.editToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+            this.undoToolStripMenuItem,
+            this.redoToolStripMenuItem,
+            this.toolStripSeparator3,
             this.copyToolStripMenuItem,
             this.pasteToolStripMenuItem});
             this.editToolStripMenuItem.Text = "&Правка";
+            this.undoToolStripMenuItem.Enabled = false;
+            this.undoToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Z;
+            this.undoToolStripMenuItem.Text = "&Отменить";
+            this.undoToolStripMenuItem.Click += new System.EventHandler(this.undoToolStripMenuItem_Click);
+            this.redoToolStripMenuItem.Enabled = false;
+            this.redoToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Y;
+            this.redoToolStripMenuItem.Text = "&Повторить";
+            this.redoToolStripMenuItem.Click += new System.EventHandler(this.redoToolStripMenuItem_Click);
             this.copyToolStripMenuItem.Text = "&Копировать";
             this.copyToolStripMenuItem.Click += new System.EventHandler(this.tsbt_Copy_Click);
             this.pasteToolStripMenuItem.Text = "&Вставить";
@@ -396,6 +449,14 @@
             this.dataColumn8});
             this.dt_Tree.PrimaryKey = new DataColumn[] { this.dataColumn2 };
             this.dt_Tree.TableName = "dt_Tree";
+            this.dt_Channels.ColumnChanging += new DataColumnChangeEventHandler(this.dt_ColumnChanging);
+            this.dt_Channels.ColumnChanged += new DataColumnChangeEventHandler(this.dt_ColumnChanged);
+            this.dt_Channels.RowDeleted += new DataRowChangeEventHandler(this.dt_RowDeleted);
+            this.dt_Channels.TableCleared += new DataTableClearEventHandler(this.dt_TableCleared);
+            this.dt_Tree.ColumnChanging += new DataColumnChangeEventHandler(this.dt_ColumnChanging);
+            this.dt_Tree.ColumnChanged += new DataColumnChangeEventHandler(this.dt_ColumnChanged);
+            this.dt_Tree.RowDeleted += new DataRowChangeEventHandler(this.dt_RowDeleted);
+            this.dt_Tree.TableCleared += new DataTableClearEventHandler(this.dt_TableCleared);
             // 
             // repository items: the cell editors of the grid and the tree
             // 
@@ -513,6 +574,7 @@
             this.MainMenuStrip = this.menuStripMain;
             this.Text = "Программирование радиостанции";
             this.Load += new System.EventHandler(this.MainForm_Load);
+            this.Shown += new System.EventHandler(this.EditHistory_FormShown);
         }
 
 
@@ -530,5 +592,170 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Values written while the form loads are its starting state, not edits to undo.
+        /// </summary>
+        private void EditHistory_FormShown(object sender, System.EventArgs e)
+        {
+            this.ClearEditHistory();
+        }
+
+        /// <summary>
+        /// Remembers what a cell holds before a change on the UI thread. The step joins the
+        /// history only once ColumnChanged confirms the column took the new value.
+        /// </summary>
+        private void dt_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                // A change from the port thread happens behind the history's back, so the steps
+                // already kept may no longer match the cells.
+                this.ClearEditHistory();
+                return;
+            }
+            this.pendingStep = null;
+            if (this.applyingEditStep
+                || e.Row.RowState == DataRowState.Detached
+                || e.Row.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+            EditStep step = new EditStep();
+            step.Row = e.Row;
+            step.Column = e.Column;
+            step.OldValue = e.Row[e.Column];
+            this.pendingStep = step;
+        }
+
+        private void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                return;
+            }
+            EditStep step = this.pendingStep;
+            this.pendingStep = null;
+            if (step == null || step.Row != e.Row || step.Column != e.Column)
+            {
+                return;
+            }
+            step.NewValue = e.Row[e.Column];
+            if (object.Equals(step.OldValue, step.NewValue))
+            {
+                return;
+            }
+            this.undoSteps.Add(step);
+            if (this.undoSteps.Count > EditHistoryLimit)
+            {
+                this.undoSteps.RemoveAt(0);
+            }
+            this.redoSteps.Clear();
+            this.UpdateUndoRedoItems();
+        }
+
+        /// <summary>
+        /// A removed row cannot take a value back, so the history goes with it.
+        /// </summary>
+        private void dt_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            this.ClearEditHistory();
+        }
+
+        private void dt_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            this.ClearEditHistory();
+        }
+
+        /// <summary>
+        /// Empties both step lists; called from another thread, it is posted to the UI thread.
+        /// </summary>
+        private void ClearEditHistory()
+        {
+            if (this.InvokeRequired)
+            {
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.ClearEditHistory));
+                }
+                return;
+            }
+            this.undoSteps.Clear();
+            this.redoSteps.Clear();
+            this.pendingStep = null;
+            this.UpdateUndoRedoItems();
+        }
+
+        private void UpdateUndoRedoItems()
+        {
+            this.undoToolStripMenuItem.Enabled = this.undoSteps.Count > 0;
+            this.redoToolStripMenuItem.Enabled = this.redoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Discards the typing in an open grid or tree cell editor. Returns true if one was open.
+        /// </summary>
+        private bool CancelActiveEditor()
+        {
+            if (this.gridView1.ActiveEditor != null)
+            {
+                this.gridView1.HideEditor();
+                return true;
+            }
+            if (this.treeList1.ActiveEditor != null)
+            {
+                this.treeList1.HideEditor();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the tab that owns the row and writes the value back without recording it.
+        /// </summary>
+        private void ApplyEditStep(EditStep step, object value)
+        {
+            this.xtraTabControl1.SelectedTabPage = step.Row.Table == this.dt_Channels
+                ? this.xtraTabPage1
+                : this.xtraTabPage2;
+            this.applyingEditStep = true;
+            try
+            {
+                step.Row[step.Column] = value;
+            }
+            finally
+            {
+                this.applyingEditStep = false;
+            }
+        }
+
+        private void undoToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // With a cell editor open, Ctrl+Z only throws away the typing in progress.
+            if (this.CancelActiveEditor() || this.undoSteps.Count == 0)
+            {
+                return;
+            }
+            EditStep step = this.undoSteps[this.undoSteps.Count - 1];
+            this.undoSteps.RemoveAt(this.undoSteps.Count - 1);
+            this.ApplyEditStep(step, step.OldValue);
+            this.redoSteps.Add(step);
+            this.UpdateUndoRedoItems();
+        }
+
+        private void redoToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Posting an open editor would record a new step and empty the redo list.
+            this.CancelActiveEditor();
+            if (this.redoSteps.Count == 0)
+            {
+                return;
+            }
+            EditStep step = this.redoSteps[this.redoSteps.Count - 1];
+            this.redoSteps.RemoveAt(this.redoSteps.Count - 1);
+            this.ApplyEditStep(step, step.NewValue);
+            this.undoSteps.Add(step);
+            this.UpdateUndoRedoItems();
+        }
     }
 }
